Changing or deleting a remark or reminder only works if the item carries the number it has in the booking file. Today an associated remark, unassociated remark or reminder whose number is zero or negative is still written out, for example as "00", "000" or "-01", so the request names an entry that cannot exist. Such input should be refused with an ArgumentException that says which kind of item and which number was wrong, and the request being built must be left untouched. Items with a positive number must produce the same output as now.

The methods that change or delete an associated remark, an unassociated remark or a reminder all depend on one value: the number that tells the receiving system which existing entry is meant. A delete sends that number and nothing else about the entry. A change sends it along with the new content. If the number is wrong, nothing else in the item can put it right.

At present the number goes straight from the object into ToString with the "00" or "000" format. There is no look at the value itself. That formatting also hides the problem, because a zero becomes "00" or "000", which has exactly the shape of a proper two- or three-digit number. Anyone reading the resulting XML sees a well-formed element and has to know that no entry is numbered zero.

A zero is easy to arrive at. If a caller builds a remark from its text and never sets Number, the property probably holds the default for an integer, and asking for a change of that remark is then a mistake on the caller's side. A negative value is less likely, but it passes just as quietly. I infer that numbering starts at one; nothing in these methods states it, but a position in a list that is written as padded digits hardly allows another reading.

Take a delete of an associated remark with RelativeRemarkNumber null and Number 0. The present lines build an Item with block "H", an EditTypeInd of "D", and a Num of "00" under RmkAry. With the check in place, the same call throws an ArgumentException whose message says that the associated remark cannot be changed or deleted because its number is 0, and no Item is created. With Number 3 both versions write "03".

For an unassociated remark the width is three, so Number 0 gives "000" under DelNumQual today and Number 7 gives "007". Afterwards the first is refused and the second is still "007". A reminder with Number -1 currently yields "-01", because the custom format keeps the sign in front of the padded digits. That is refused too, while 5 continues to give "05".

The moment of the check matters as much as the check. Each of these methods begins by adding an Item to the array node the caller passes in, and reads the number only several levels further down. If I threw at the line that writes the number, the array would keep an Item with a block indicator and a half-filled qualifier. Callers in the factory pass a secondary item array that collects several changes, so a caller that caught the exception and carried on would send that fragment with the rest. I therefore work out the number string as the first statement of each method, and use the finished string where the element is written.

I considered skipping the item silently when the number is unusable. That would keep bad XML out of the request, but the caller would believe that a remark had been deleted when nothing had been asked for. These methods return void, so there is no other channel to report it. An exception is the honest result, and ArgumentException fits because the fault lies in the object handed over. The parameter name goes along with it, so the reader of a stack trace can tell which argument was meant.

For associated remarks there is a second question, since the number comes from RelativeRemarkNumber when it has a value and from Number otherwise. It would be possible to treat a relative number of zero as missing and fall back to Number. I do not want that. The two properties probably count in different ways, one within the segment and one over a longer list, so a fallback could turn a detectable mistake into the deletion of a different remark. With RelativeRemarkNumber 0 and Number 5 the present lines write "00"; the new ones refuse the remark and do not write "05".

That choice of number stands in two methods today, once for the delete and once for the change, as the same long expression. As both now need the same check as well, I put the choice into a small private method that takes the remark, and let it call the general one that checks and pads. The unassociated remark and reminder methods call the general one directly with their own width. The rule about what counts as a usable number then exists in one place, and the three kinds differ only in format, description and parameter name.

I leave the upper end alone. The "00" format is a minimum width, so 123 is written as "123", and the lines give no sign of whether the receiving side accepts that. Setting a limit of 99 would be a guess, and it could refuse a large booking that works now. Zero and below are different, because no reading of the number makes them valid.

For every positive number the output has to be identical, element by element. The order of the child nodes is unchanged, the formatting still uses NumberFormatInfo.InvariantInfo, and the value passed to AddNode is still a string. Only the point at which the string is computed moves. The signatures stay as they are, so the existing calls from the factory compile without any adjustment.

One thing callers can notice is the new exception itself, so each of the six methods gets an exception entry in its documentation. Whether the factory methods above them already catch something broader, or let it pass to the user, still has to be checked. Either way, a clear failure before the request goes out is better than an answer from the host about an entry that was never there. A side effect of reading the number first is that a null remark or reminder now fails before the Item is added, with the same NullReferenceException as before.

The comments need a little care. The note in the associated delete that explains which number is chosen and how it is padded belongs with the code that now does it, so it moves to the new private method, and only the remark about where Num sits stays behind. In the unassociated delete the explanation of the three-digit width goes up to the line where the format is passed. The comments in the remaining methods stay true as they stand.

A test should pin down three things for each kind of item. A number of 1 has to give "01" or "001" in the right element, which guards the boundary. A number of 0 and one of -1 have to throw ArgumentException, and the array node must have no children afterwards, since that is what the early check is for. For associated remarks I would add the pair RelativeRemarkNumber 0 with Number 5, expecting a refusal, and RelativeRemarkNumber 2 with Number 0, expecting "02", because there the unusable Number is never consulted.

@@ -84,8 +84,14 @@
         /// <param name="associatedRemark">Associated Remark object.</param>
         /// <param name="segment">Segments the Associated Remark is related to.</param>
         /// <param name="itemArrayNode">Xml Node Array.</param>
+        /// <exception cref="ArgumentException">The number that names the remark is zero or
+        /// negative.</exception>
         internal static void DeleteAssociatedRemark(BookingFileRemark associatedRemark, Segment segment, XmlNode itemArrayNode)
         {
+            // The number is checked before anything is written, so a refused remark leaves
+            // itemArrayNode as it was.
+            string remarkNumber = FormatAssociatedRemarkNumber(associatedRemark);
+
             XmlNode itemNode = itemArrayNode.AddNode("Item");
             itemNode.AddNode("DataBlkInd", "H");
             XmlNode assocRemarkQualNode = itemNode.AddNode("AssocRmkQual");
@@ -96,10 +102,8 @@
             // remark number and no text.
             XmlNode addQualNode = assocRemarkTypeQualNode.AddNode("DelQual");
             XmlNode rmkAry = addQualNode.AddNode("RmkAry");
-            // RelativeRemarkNumber is used when it has a value, otherwise Number. The "00" format
-            // pads to at least two digits: 3 gives "03", 12 gives "12", 123 gives "123". Here Num
-            // sits directly under RmkAry, while the change method nests it under RmkInfo.
-            rmkAry.AddNode("Num", (associatedRemark.RelativeRemarkNumber ?? associatedRemark.Number).ToString("00", NumberFormatInfo.InvariantInfo));
+            // Here Num sits directly under RmkAry, while the change method nests it under RmkInfo.
+            rmkAry.AddNode("Num", remarkNumber);
         }
 
         /// <summary>
@@ -108,8 +112,13 @@
         /// <param name="associatedRemark">Associated Remark object.</param>
         /// <param name="segment">Segment the Associated Remark is related to.</param>
         /// <param name="itemArrayNode">Xml Node Array.</param>
+        /// <exception cref="ArgumentException">The number that names the remark is zero or
+        /// negative.</exception>
         internal static void ModifyAssociatedRemark(BookingFileRemark associatedRemark, Segment segment, XmlNode itemArrayNode)
         {
+            // Checked first, so a refused remark leaves itemArrayNode as it was.
+            string remarkNumber = FormatAssociatedRemarkNumber(associatedRemark);
+
             XmlNode itemNode = itemArrayNode.AddNode("Item");
             itemNode.AddNode("DataBlkInd", "H");
             XmlNode assocRemarkQualNode = itemNode.AddNode("AssocRmkQual");
@@ -121,7 +130,7 @@
             XmlNode remark = rmkAry.AddNode("RmkInfo");
             // The number is chosen and padded in the same way as for a delete. It names the remark
             // to change, and the Rmk that follows carries its new text.
-            remark.AddNode("Num", (associatedRemark.RelativeRemarkNumber ?? associatedRemark.Number).ToString("00", NumberFormatInfo.InvariantInfo));
+            remark.AddNode("Num", remarkNumber);
             remark.AddCDataNode("Rmk", associatedRemark.Text);
         }
 
@@ -147,15 +156,20 @@
         /// </summary>
         /// <param name="associatedRemark">Un-Associated Remark object.</param>
         /// <param name="itemArrayNode">Xml Node Array.</param>
+        /// <exception cref="ArgumentException">The number of the remark is zero or
+        /// negative.</exception>
         internal static void DeleteUnassociatedRemark(BookingFileRemark unassociatedRemark, XmlNode itemArrayNode)
         {
+            // Unassociated remark numbers are padded to three digits, so 7 gives "007". Associated
+            // remarks and reminders use two. RelativeRemarkNumber is not read here. The number is
+            // checked first, so a refused remark leaves itemArrayNode as it was.
+            string remarkNumber = FormatExistingItemNumber(unassociatedRemark.Number, "000", "unassociated remark", nameof(unassociatedRemark));
+
             XmlNode itemNode = itemArrayNode.AddNode("Item");
             itemNode.AddNode("DataBlkInd", "I");
             XmlNode nonAssociatedRemarkNode = itemNode.AddNode("NonAssocRmkInd");
             nonAssociatedRemarkNode.AddNode("EditTypeInd", "D");
-            // Unassociated remark numbers are padded to three digits, so 7 gives "007". Associated
-            // remarks and reminders use two. RelativeRemarkNumber is not read here.
-            nonAssociatedRemarkNode.AddNode("DelNumQual", unassociatedRemark.Number.ToString("000", NumberFormatInfo.InvariantInfo));
+            nonAssociatedRemarkNode.AddNode("DelNumQual", remarkNumber);
         }
 
         /// <summary>
@@ -163,8 +177,13 @@
         /// </summary>
         /// <param name="associatedRemark">Un-Associated Remark object.</param>
         /// <param name="itemArrayNode">Xml Node Array.</param>
+        /// <exception cref="ArgumentException">The number of the remark is zero or
+        /// negative.</exception>
         internal static void ModifyUnassociatedRemark(BookingFileRemark unassociatedRemark, XmlNode itemArrayNode)
         {
+            // Checked first, so a refused remark leaves itemArrayNode as it was.
+            string remarkNumber = FormatExistingItemNumber(unassociatedRemark.Number, "000", "unassociated remark", nameof(unassociatedRemark));
+
             XmlNode itemNode = itemArrayNode.AddNode("Item");
             itemNode.AddNode("DataBlkInd", "I");
             XmlNode nonAssociatedRemarkNode = itemNode.AddNode("NonAssocRmkInd");
@@ -172,7 +191,7 @@
             XmlNode changeQualNode = nonAssociatedRemarkNode.AddNode("ChgQual");
             // The same three-digit number picks the remark to change, and Rmk gives its
             // replacement text.
-            changeQualNode.AddNode("Num", unassociatedRemark.Number.ToString("000", NumberFormatInfo.InvariantInfo));
+            changeQualNode.AddNode("Num", remarkNumber);
             changeQualNode.AddCDataNode("Rmk", unassociatedRemark.Text);
         }
 
@@ -204,15 +223,20 @@
         /// </summary>
         /// <param name="reminder">Remiinder.</param>
         /// <param name="itemArrayNode">Xml Node Array.</param>
+        /// <exception cref="ArgumentException">The number of the reminder is zero or
+        /// negative.</exception>
         internal static void DeleteBookingFileReminder(BookingFileReminder reminder, XmlNode itemArrayNode)
         {
+            // Checked first, so a refused reminder leaves itemArrayNode as it was.
+            string reminderNumber = FormatExistingItemNumber(reminder.Number, "00", "reminder", nameof(reminder));
+
             XmlNode itemNode = itemArrayNode.AddNode("Item");
             itemNode.AddNode("DataBlkInd", "Q");
             XmlNode qMinderQualNode = itemNode.AddNode("QMinderQual");
             qMinderQualNode.AddNode("EditTypeInd", "D");
             // The reminder to delete is named only by its Number padded to two digits, so 5 gives
             // "05".
-            qMinderQualNode.AddNode("DelNumQual", reminder.Number.ToString("00", NumberFormatInfo.InvariantInfo));
+            qMinderQualNode.AddNode("DelNumQual", reminderNumber);
         }
 
         /// <summary>
@@ -220,8 +244,13 @@
         /// </summary>
         /// <param name="associatedRemark">Reminder.</param>
         /// <param name="itemArrayNode">Xml Node Array.</param>
+        /// <exception cref="ArgumentException">The number of the reminder is zero or
+        /// negative.</exception>
         internal static void ModifyBookingFileReminder(BookingFileReminder reminder, XmlNode itemArrayNode)
         {
+            // Checked first, so a refused reminder leaves itemArrayNode as it was.
+            string reminderNumber = FormatExistingItemNumber(reminder.Number, "00", "reminder", nameof(reminder));
+
             XmlNode itemNode = itemArrayNode.AddNode("Item");
             itemNode.AddNode("DataBlkInd", "Q");
             XmlNode qMinderQualNode = itemNode.AddNode("QMinderQual");
@@ -230,7 +259,7 @@
             // QItemNum names the reminder. Every other field is then written again in the same
             // order as for an add, so a change sends the whole reminder and not only the fields
             // that differ.
-            chgQualNode.AddNode("QItemNum", reminder.Number.ToString("00", NumberFormatInfo.InvariantInfo));
+            chgQualNode.AddNode("QItemNum", reminderNumber);
             chgQualNode.AddNode("Dt", reminder.ActionDateTime.ToWebServiceDateString());
             chgQualNode.AddNode("QNum", reminder.QueueNumber);
             chgQualNode.AddNode("QCat", reminder.QueueCategory);
@@ -612,5 +641,43 @@
             // fields.
             addChgAddrNode.AddNode("Addr", addressBuilder.ToString());
         }
+
+        /// <summary>
+        /// Returns the padded number that names an existing associated remark.
+        /// RelativeRemarkNumber is used when it has a value, otherwise Number.
+        /// </summary>
+        /// <param name="associatedRemark">Associated Remark object.</param>
+        private static string FormatAssociatedRemarkNumber(BookingFileRemark associatedRemark)
+        {
+            // A RelativeRemarkNumber of zero or less is refused and does not fall back to Number,
+            // because the two may name different remarks.
+            int number = associatedRemark.RelativeRemarkNumber ?? associatedRemark.Number;
+            return FormatExistingItemNumber(number, "00", "associated remark", nameof(associatedRemark));
+        }
+
+        /// <summary>
+        /// Returns the padded number that names an existing item in a change or a delete.
+        /// </summary>
+        /// <param name="number">Number of the item in the booking file.</param>
+        /// <param name="format">Format that pads the number, "00" or "000".</param>
+        /// <param name="itemDescription">Kind of item, used in the exception message.</param>
+        /// <param name="parameterName">Name of the caller's parameter that holds the item.</param>
+        private static string FormatExistingItemNumber(int number, string format, string itemDescription, string parameterName)
+        {
+            // Padding would make an unset number look like a real one: 0 gives "00" or "000".
+            if (number <= 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The {0} cannot be changed or deleted because its number is {1}. The number must be greater than zero.",
+                        itemDescription,
+                        number),
+                    parameterName);
+            }
+
+            // The format sets a minimum width only: with "00", 3 gives "03" and 123 gives "123".
+            return number.ToString(format, NumberFormatInfo.InvariantInfo);
+        }
     }
 }
